Every system-properties record has to line up with the shared column list, yet a column is declared in one place and its value chosen in another, matched only by spelling. A column added or renamed on one side is exported as an empty value with no error. The number of leading row values is likewise repeated as a bare 4 wherever a revision row is read. Make it impossible to declare one of these columns without saying where its value comes from, and state the row offset once. Exported records, column order and the public column lists must stay as they are.

The system record that Read builds has two parts. The first holds values that Read supplies itself, such as the document id, the revision id and the effectivity dates. The second is copied from the revision row. The record carries no names, only positions, so it is correct only if its values come out in the same order as the columns in AllColumns, where the BCDocument columns come first and the table-view columns follow.

For the copied part this is easy to trust, because it is a slice of the row. The first part is weaker. ColumnsReadFromBcDocument declares eight columns, and a chain of eight EqualsCi comparisons inside Read repeats each of those names to decide which argument or local goes into the record. The two places are tied together only by matching text, and the compiler has no opinion about either of them.

The chain ends in an else that adds null. That keeps the positions aligned, but it also hides the mistake. Suppose someone adds a ninth column called RevisionComment to the list and forgets the branch. Read then produces nine leading values, the ninth is null for every revision, and nothing throws. Renaming EffectivityStart in the list alone has the same effect: the fourth value turns into null, although effectivityStart was passed in. An exported null looks just like a value that was never set in the source, so the slip could go unnoticed for a long time.

What I want is for the column and the source of its value to be one declaration. I introduce a private BcDocumentColumn that pairs a DColumn with a delegate returning the value, and a private list BcDocumentColumns with the eight entries in their present order. An entry without a source no longer compiles, since the constructor requires both arguments. Renaming a column cannot detach it from its value either, because Read no longer looks the name up to choose the value.

The delegates need something to read from. The values are a mixture of Read's arguments and locals such as displayName and assetTypeName, and a static list cannot capture those. So I add a small private RevisionValues class with one property per value, fill it once per revision and pass it to each delegate. Building the list of delegates inside Read as closures would avoid that class, but then the column definitions would either move into an instance method or stay separate from the sources, and separation is the very thing I am trying to remove.

I also consider keeping the chain and throwing in its last else. That is a smaller change and it does make the mistake loud, but only once an export reaches a revision, and every name would still be written twice. A dictionary from name to delegate has the same drawback: a missing key is found at run time. Pairing the two removes the failure instead of reporting it, so there is no fallback branch left to write.

ColumnsReadFromBcDocument is public, so it keeps its name, its type and its contents. It becomes a projection of the new list: the DColumn of each entry, in order. The DColumn arguments are exactly those used today, including the data types and the trailing 0. Callers set AllColumns as the columns of the system properties for both documents and assets, and take the index of the type-name column from this class, so the order of the eight entries must not move, and it does not.

Initialization order needs care. Static field initializers run in textual order, so BcDocumentColumns has to stand above ColumnsReadFromBcDocument; the other way round, the projection would meet a null list and the type would fail to initialize. I say so in the comment on the list, because an innocent reordering of members would otherwise break it. The static constructor runs after all the field initializers, so whatever it derives from the public lists still finds them filled.

There is one theoretical difference. ColumnsReadFromBcDocument is a mutable list, and today an entry appended to it at run time would add a null to each record. After this, the records follow BcDocumentColumns and ignore such an append. I know of no code that modifies the list; the uses I know of only read the column collections. I accept that difference rather than keep a run-time path for it.

The second half of the same weakness is the row offset. The table-view values start at index 4 of revisionData, and that 4 is written out by hand for the format, the rendition date, the file size, the document type name, the asset type property, the workflow status and both slices. If the row ever gained another leading value, each of those would have to be found, and one missed would quietly read the neighbouring column. I name it FirstTableViewValueIndex, use it in all of those places, and reword the two comments that speak of a +4 offset. I leave the TabelView index properties relative to ColumnsReadFromTableView, since their names say so. Fixed positions such as the fallback name at index 2 are not offsets, so they stay.

Take a revision with document id D1, revision id R7, display name Plan.dwg, null effectivity dates, isLatestRevision true, revisionState 2 and an empty asset type name. The present chain gives D1, R7, Plan.dwg, null, null, true, 2 and an empty string. The delegates give the same eight values in the same order, with the bool and the int boxed as before. RevisionValues is filled after displayName has been settled, so a revision that takes its rendition's file name still carries that name into the record.

The slices work out the same way. With the 11 table-view columns and a row of 17 entries, indexes 4 to 14 go to the system record and 15 and 16 to the custom record, both now and afterwards, because the constant is 4. The system record therefore still holds 8 plus 11 values. The steps that clear the rendition date and turn a DBNull size into 0 still run before the slices are taken, which matters because the slices have to pick those replacements up.

The cost at run time is small: one extra object per revision and one delegate call per column, in place of a run of string comparisons for every column. I am not doing this for speed, but it does not make Read slower in any way I would worry about. The list that Select and ToList return is a List of object, so the later AddRange of the table-view values works on it unchanged.

A test should pin the order of names in AllColumns, with the eight BCDocument names first, and check that its length equals the two source lists together. A second test, if the revision and content reader can be substituted, should call Read with distinct values for each argument and compare every position of the system record. GetRevisionState and GetRevisionSize are easier to cover: a row of DBNull values should still give NoSpecific and 0, and a row with a known size at its position should return that size, which guards the named offset.

@@ -40,8 +40,13 @@
         /// </summary>
         public static int ColumnIndexOfAssetTypeName { get; }
         /// <summary>
+        /// Position of the first table-view value in a revision row. The leading values, such as
+        /// the document id and the display name, come before it.
+        /// </summary>
+        private const int FirstTableViewValueIndex = 4;
+        /// <summary>
         /// This and the next two are positions inside ColumnsReadFromTableView only, so reading
-        /// them from a revision row needs the +4 offset for the leading values.
+        /// them from a revision row means adding FirstTableViewValueIndex.
         /// </summary>
         private static int TabelViewColumnIndexOfDocumentTypeName { get; }
         private static int TabelViewColumnIndexOfRenditionUpdated { get; }
@@ -67,20 +72,26 @@
         };
 
         /// <summary>
-        /// These values are not read from the row by position. Read fills each one by name from its
-        /// arguments or derived values, so an entry added here without a matching branch gets null.
-        /// </summary>
-        public static List<DColumn> ColumnsReadFromBcDocument = new List<DColumn>()
-        {
-            new DColumn("AMID",                                                         DataType.Text, 0),
-            new DColumn("AMVersionablePropertySet.%X14DD99E1520311D10000000000000000*", DataType.Text, 0),
-            new DColumn("CommonPropertySet._DISPLAYNAME",                               DataType.Text, 0),
-            new DColumn("EffectivityStart",                                             DataType.Date, 0),
-            new DColumn("EffectivityEnd",                                               DataType.Date, 0),
-            new DColumn("IsLatestRevision",                                             DataType.Boolean, 0),
-            new DColumn("RevisionState",                                                DataType.Integer, 0),
-            new DColumn("AssetTypeName",                                                DataType.Text, 0),
+        /// These values are not read from the row by position. Each entry declares a column together
+        /// with the source of its value, and Read adds the values in this order. The list must stay
+        /// above ColumnsReadFromBcDocument, because static initializers run from top to bottom.
+        /// </summary>
+        private static readonly List<BcDocumentColumn> BcDocumentColumns = new List<BcDocumentColumn>()
+        {
+            new BcDocumentColumn(new DColumn("AMID",                                                         DataType.Text, 0),    p => p.DocumentId),
+            new BcDocumentColumn(new DColumn("AMVersionablePropertySet.%X14DD99E1520311D10000000000000000*", DataType.Text, 0),    p => p.RevisionId),
+            new BcDocumentColumn(new DColumn("CommonPropertySet._DISPLAYNAME",                               DataType.Text, 0),    p => p.DisplayName),
+            new BcDocumentColumn(new DColumn("EffectivityStart",                                             DataType.Date, 0),    p => p.EffectivityStart),
+            new BcDocumentColumn(new DColumn("EffectivityEnd",                                               DataType.Date, 0),    p => p.EffectivityEnd),
+            new BcDocumentColumn(new DColumn("IsLatestRevision",                                             DataType.Boolean, 0), p => p.IsLatestRevision),
+            new BcDocumentColumn(new DColumn("RevisionState",                                                DataType.Integer, 0), p => p.RevisionState),
+            new BcDocumentColumn(new DColumn("AssetTypeName",                                                DataType.Text, 0),    p => p.AssetTypeName),
         };
+
+        /// <summary>
+        /// The column definitions of BcDocumentColumns, in the same order.
+        /// </summary>
+        public static List<DColumn> ColumnsReadFromBcDocument = BcDocumentColumns.Select(p => p.Column).ToList();
 
         /// <summary>
         /// BCDocument columns come first, then table-view columns, which is the order of each
@@ -165,7 +176,7 @@
                 LogFacade.WriteWarning("Empty display name for document (" + documentId + ") revision (" + revisionId + ") replaced by '" + displayName + "'", LogCategory.Publishing);
             }
 
-            var format = revisionData[4 + columns.GetSourcePropertyIndex("BCRenditionPropertySet._FORMAT")]?.ToString();
+            var format = revisionData[FirstTableViewValueIndex + columns.GetSourcePropertyIndex("BCRenditionPropertySet._FORMAT")]?.ToString();
             // The extension falls back to pdf when the format is blank. For example, display name
             // Plan.dwg with no format gives Plan.pdf, and with format tif gives Plan.tif.
             var fileNameForRendition = Path.ChangeExtension(displayName, string.IsNullOrWhiteSpace(format) ? "pdf" : format);
@@ -188,65 +199,36 @@
             {
                 // Clearing the rendition date here means the slice taken below carries no
                 // rendition timestamp for a revision whose rendition is left out.
-                revisionData[TabelViewColumnIndexOfRenditionUpdated + 4] = null;
-            }
-
-            if (revisionData[TabelViewColumnIndexOfFileSize + 4] is DBNull)
+                revisionData[FirstTableViewValueIndex + TabelViewColumnIndexOfRenditionUpdated] = null;
+            }
+
+            if (revisionData[FirstTableViewValueIndex + TabelViewColumnIndexOfFileSize] is DBNull)
             {
                 // A missing size becomes 0 so the record holds a number; GetRevisionSize applies
                 // the same rule.
-                revisionData[TabelViewColumnIndexOfFileSize + 4] = 0;
-            }
-
-            var systemProperties = new List<object>();
-
-            // Adds one value per BCDocument column in list order, matched by name, so the record
-            // lines up with the first part of AllColumns.
-            ColumnsReadFromBcDocument.ForEach(p =>
-            {
-                if (p.ColumnName.EqualsCi("AMID"))
-                {
-                    systemProperties.Add(documentId);
-                }
-                else if (p.ColumnName.EqualsCi("AMVersionablePropertySet.%X14DD99E1520311D10000000000000000*"))
-                {
-                    systemProperties.Add(revisionId);
-                }
-                else if (p.ColumnName.EqualsCi("CommonPropertySet._DISPLAYNAME"))
-                {
-                    systemProperties.Add(displayName);
-                }
-                else if (p.ColumnName.EqualsCi("EffectivityStart"))
-                {
-                    systemProperties.Add(effectivityStart);
-                }
-                else if (p.ColumnName.EqualsCi("EffectivityEnd"))
-                {
-                    systemProperties.Add(effectivityEnd);
-                }
-                else if (p.ColumnName.EqualsCi("IsLatestRevision"))
-                {
-                    systemProperties.Add(isLatestRevision);
-                }
-                else if (p.ColumnName.EqualsCi("RevisionState"))
-                {
-                    systemProperties.Add(revisionState);
-                }
-                else if (p.ColumnName.EqualsCi("AssetTypeName"))
-                {
-                    systemProperties.Add(assetTypeName);
-                }
-                else
-                {
-                    systemProperties.Add(null);
-                }
-            }
-            );
+                revisionData[FirstTableViewValueIndex + TabelViewColumnIndexOfFileSize] = 0;
+            }
+
+            var revisionValues = new RevisionValues
+            {
+                DocumentId = documentId,
+                RevisionId = revisionId,
+                DisplayName = displayName,
+                EffectivityStart = effectivityStart,
+                EffectivityEnd = effectivityEnd,
+                IsLatestRevision = isLatestRevision,
+                RevisionState = revisionState,
+                AssetTypeName = assetTypeName
+            };
+
+            // One value per BCDocument column in list order, so the record lines up with the first
+            // part of AllColumns.
+            var systemProperties = BcDocumentColumns.Select(p => p.GetValue(revisionValues)).ToList();
 
             // With 11 table-view columns, entries 4 to 14 are table-view values and entries from
             // 15 onward are custom properties.
-            var tableViewProperties = revisionData.Skip(4).Take(ColumnsReadFromTableView.Count).ToArray();
-            var customProperties = revisionData.Skip(4 + ColumnsReadFromTableView.Count).ToArray();
+            var tableViewProperties = revisionData.Skip(FirstTableViewValueIndex).Take(ColumnsReadFromTableView.Count).ToArray();
+            var customProperties = revisionData.Skip(FirstTableViewValueIndex + ColumnsReadFromTableView.Count).ToArray();
             systemProperties.AddRange(tableViewProperties);
 
             systemPropertiesPerRevision.Add(new DRecord(systemProperties.ToArray()));
@@ -288,14 +270,14 @@
             displayName = revisionData[3].ToString();
             assetTypeName = string.Empty;
 
-            var documentTypeName = (string)revisionData[TabelViewColumnIndexOfDocumentTypeName + 4];
+            var documentTypeName = (string)revisionData[FirstTableViewValueIndex + TabelViewColumnIndexOfDocumentTypeName];
             // A negative index, such as -1, is treated as not found.
             if (ColumnIndexOfAssetTypeProperty >= 0 && documentTypeName.EqualsCi(WorkerInput.Configuration.AimsAssetDocumentTypeName))
             {
                 displayName = CombinedDocumentReader.AdjustAssetDisplayName(displayName);
 
-                // Indexes the row with the same +4 offset used for the table-view columns.
-                var assetTypeNameProp = revisionData[ColumnIndexOfAssetTypeProperty + 4];
+                // Indexes the row with the same offset used for the table-view columns.
+                var assetTypeNameProp = revisionData[FirstTableViewValueIndex + ColumnIndexOfAssetTypeProperty];
                 // A non-string value such as DBNull leaves the name empty and leads to the
                 // exception below.
                 if (assetTypeNameProp is string)
@@ -318,7 +300,7 @@
         /// </summary>
         public static DocumentWorkflowState GetRevisionState(object[] revisionData)
         {
-            var obj = revisionData[4 + ColumnsReadFromTableView.GetSourcePropertyIndex("AMDocumentWorkFlowPropertySet._STATUS")];
+            var obj = revisionData[FirstTableViewValueIndex + ColumnsReadFromTableView.GetSourcePropertyIndex("AMDocumentWorkFlowPropertySet._STATUS")];
             if (obj == null || obj is DBNull)
             {
                 return DocumentWorkflowState.NoSpecific;
@@ -346,9 +328,39 @@
         /// </summary>
         internal static int GetRevisionSize(object[] revisionData)
         {
-            var obj = revisionData[TabelViewColumnIndexOfFileSize + 4];
+            var obj = revisionData[FirstTableViewValueIndex + TabelViewColumnIndexOfFileSize];
             if (obj is DBNull) obj = 0;
             return (int)obj;
         }
+
+        /// <summary>
+        /// The values of one revision that Read supplies itself, as input for BcDocumentColumns.
+        /// </summary>
+        private class RevisionValues
+        {
+            public string DocumentId { get; set; }
+            public string RevisionId { get; set; }
+            public string DisplayName { get; set; }
+            public object EffectivityStart { get; set; }
+            public object EffectivityEnd { get; set; }
+            public bool IsLatestRevision { get; set; }
+            public int RevisionState { get; set; }
+            public string AssetTypeName { get; set; }
+        }
+
+        /// <summary>
+        /// A system-properties column together with the source of its value.
+        /// </summary>
+        private class BcDocumentColumn
+        {
+            public DColumn Column { get; }
+            public Func<RevisionValues, object> GetValue { get; }
+
+            public BcDocumentColumn(DColumn column, Func<RevisionValues, object> getValue)
+            {
+                Column = column;
+                GetValue = getValue;
+            }
+        }
     }
 }
